Variable templates register their standard properties more than once. The base constructor already sets up identity and properties, and several derived templates run the same setup again from their own constructors. Each run builds a new binding, mode, notes, value configuration, order and use property and registers it over the one already there, discarding anything done to the first. Setup should be safe to repeat: a property already registered under one of these six keys stays as it is, and only missing ones are added. A template set up once must end up with the same properties, defaults and order as today.

The parameterless constructor calls InitCore and then InitProperties, and both are virtual. When a derived template is constructed, those calls already dispatch to the derived overrides, so by the time the base constructor returns the template has its identity and its properties. SimpleVariableBrixTemplate and TVariableBrixTemplate then call InitCore and InitProperties again from their own code. The second call reaches the same method body, directly or through an override that calls up to it.

InitProperties is not written for that. It splits each key, builds six property objects and ends with six unconditional AddProperty calls. Nothing asks whether the template already holds a property under the key. What happens to the first set depends on how AddProperty treats a key it already knows: probably the new object replaces the old one, and if it does not, the template carries two entries for one key. Neither is wanted. In the replacing case, any reference taken to a property during the first run points at an object the template no longer uses.

Take a new TVariableBrixTemplate, assuming it has no InitProperties of its own that skips the base one. Under the present lines the method body runs twice, so twelve property objects are built and AddProperty is called twelve times for six keys. With a check on each key, the first run finds nothing and makes six calls, and the second run finds all six and makes none. The object registered under "Configuration.Mode" after construction is then the one from the first run, still with VariableMode.None as its default.

Now take a plain VariableBaseTemplate. Its constructor runs the setup once. Today that gives six AddProperty calls in the order bind, mode, notes, configuration, order, use. With the checks in place all six lookups come back empty, the same six calls are made in the same order, and the arguments to each property constructor are the same. Nothing changes for a template that is set up once, provided none of the six keys is taken before the checks run.

The obvious alternative is to stop the base constructor from making the calls and leave them to the derived classes. I don't want that. VariableBrixTemplate overrides both methods and probably relies on the base constructor to invoke them, so it would come out with no identity and no properties. A test on the runtime type inside the constructor has the same flaw. Dropping the repeated calls from the derived constructors would work for those classes, but it leaves the trap open for the next template that follows the same pattern, and the weakness is in the method that cannot bear being run twice.

Another choice is a private flag that makes the second run return early. It is shorter, but it assumes that whatever the first run registered is still there. InitProperties begins with base.InitProperties(), and if that call resets the property collection, a flag would skip the six registrations and leave the template without them. Asking GetProperty for each key after the base call answers the real question, which is whether the property is present now. It also copes with a template that has some of the six and not others.

The check has to sit next to the construction and not only in front of the AddProperty calls, since there is no point in building an object that is then thrown away. So each property gets its own block: look up the key, and if nothing is found, build the property and register it there. The variables keep their IMetaProperty type, so AddProperty is called with the same static type as before. The split of each key stays outside the block, as it is harmless and keeps the layout familiar.

Registering in place means the closing group of AddProperty calls goes away, and that raises the question of the TemplateVersion assignment just above it. Its comment says that a brix without the version is converted on load and loses its settings, so I treat it with care. Today it runs after base.InitProperties() and before the first AddProperty. To keep that sequence I put it directly after the base call, with its comment intact. It only moves ahead of the construction of the property objects, which are not handed the template. It stays outside the checks, so it still runs on every pass as it does now.

There is one difference a derived template could notice. If it registers its own property under one of the six keys and only then calls up to the base method, today the base version is registered after it. With the checks, the derived one stays. That is in keeping with the aim, as the more specific template should win, but it is a real change in result. The same holds if base.InitProperties() itself registers something under a key such as "General.Notes"; I consider that unlikely, but it still has to be checked.

A second thing to check is what derived overrides do after calling up. On the second run they now meet the property they adjusted on the first run and not a fresh one. Setting a default or a type again is harmless. An override that appends to something would append twice. I expect overrides to set values, and the repeat calls in the derived constructors suggest their authors thought of the setup as something that can simply be run.

The solution rests on GetProperty returning null for a key that has nothing registered, and on it taking the whole "Category.Name" string, which is the form the key constants have. Both are probably so, and a test would settle them at once. InitCore needs no such treatment as far as repetition goes, since it sets identity, and setting the same identity again gives the same template. I extend the constructor comment to say that derived templates repeat both calls, because that is the reason the checks exist.

A test should construct a derived template whose constructor repeats the setup, and assert that each of the six keys yields exactly one property. It should also capture the property under "Configuration.Var" during the first run and assert that the same instance is registered after construction. A further case should construct the plain base template and pin the six properties, their order and their defaults, such as true for "General.Use". A last one should register a property under "Configuration.Mode" before calling up and confirm that it survives while the other five are added.

@@ -61,7 +61,8 @@
         public VariableBaseTemplate()
         {
             // Both calls are virtual and run from the constructor, identity first so the
-            // properties are added to a template that already has its id.
+            // properties are added to a template that already has its id. Derived templates may
+            // repeat both calls from their own constructors, so each has to be safe to run again.
             InitCore();
             InitProperties();
         }
@@ -102,56 +103,76 @@
             // Base properties are added before the variable properties.
             base.InitProperties();
 
-            String[] fields = BoundPropertyKey.Split('.');
-            // Typed as BoundPropertyInfo, starting from "Description=Undefined".
-            IMetaProperty boundprop = new CustomProperty(fields[1], fields[0], "Active Binding",
-                                           "Establishes the type of property the this brix is bound to.",
-                                           null, false, Visibility.Visible, typeof (BoundPropertyInfo),
-                                           "Description=Undefined");
-
-            fields = VariableModeKey.Split('.');
-            // Choices are the names of VariableMode, starting at None.
-            IMetaProperty mode = new EnumProperty(fields[1], fields[0], "Generation Method",
-                                          "Defines what method is used to generate values.",
-                                          null, false, Visibility.Visible, Enum.GetNames(typeof (VariableMode)),
-                                          VariableMode.None.ToString());
-
-            fields = NotesKey.Split('.');
-            IMetaProperty notes = new CustomProperty(fields[1], fields[0], "Notes",
-                                                     "Defines any notes that describe the use of this BRIX.", null,
-                                                     false,
-                                                     Visibility.Visible, typeof (CDataValue), String.Empty);
-
-            fields = VariableSettingsKey.Split('.');
-            // Declared with EmptyValue as its type and an empty default.
-            IMetaProperty config = new CustomProperty(fields[1], fields[0], "Value Configuration",
-                                                      "Sets the values that define what values are generated.",
-                                                      null, false,
-                                                      Visibility.Visible, typeof (EmptyValue), String.Empty);
-
-            fields = OrderKey.Split('.');
-            // Hidden, so not shown among the visible properties.
-            IMetaProperty order = new IntProperty(fields[1], fields[0], "Order",
-                                                  "The order of the variable relative to all others.", null, false,
-                                                  Visibility.Hidden, 0,
-                                                  0, Int32.MaxValue, 1, null, null);
-            fields = UseKey.Split('.');
-            // Defaults to true, so a new variable takes part unless switched off.
-            IMetaProperty use = new BooleanProperty(fields[1], fields[0], "Use",
-                                                    "If true the variable will be used as part of the analysis, otherwise it will be ignored.",
-                                                    null, false,
-                                                    Visibility.Visible, true);
-
             // Stamps the publisher's version on new variables: a brix without it is converted on
             // load, which drops its settings (a value set is no EmptyValue, the declared type).
             TemplateVersion = TemplateVersion;
 
-            AddProperty(boundprop);
-            AddProperty(mode);
-            AddProperty(notes);
-            AddProperty(config);
-            AddProperty(order);
-            AddProperty(use);
+            // This method can run more than once on the same template. A property already
+            // registered under its key is kept, and only the missing ones are added.
+            String[] fields = BoundPropertyKey.Split('.');
+            // Typed as BoundPropertyInfo, starting from "Description=Undefined".
+            if (GetProperty(BoundPropertyKey) == null)
+            {
+                IMetaProperty boundprop = new CustomProperty(fields[1], fields[0], "Active Binding",
+                                               "Establishes the type of property the this brix is bound to.",
+                                               null, false, Visibility.Visible, typeof (BoundPropertyInfo),
+                                               "Description=Undefined");
+                AddProperty(boundprop);
+            }
+
+            fields = VariableModeKey.Split('.');
+            // Choices are the names of VariableMode, starting at None.
+            if (GetProperty(VariableModeKey) == null)
+            {
+                IMetaProperty mode = new EnumProperty(fields[1], fields[0], "Generation Method",
+                                              "Defines what method is used to generate values.",
+                                              null, false, Visibility.Visible, Enum.GetNames(typeof (VariableMode)),
+                                              VariableMode.None.ToString());
+                AddProperty(mode);
+            }
+
+            fields = NotesKey.Split('.');
+            if (GetProperty(NotesKey) == null)
+            {
+                IMetaProperty notes = new CustomProperty(fields[1], fields[0], "Notes",
+                                                         "Defines any notes that describe the use of this BRIX.", null,
+                                                         false,
+                                                         Visibility.Visible, typeof (CDataValue), String.Empty);
+                AddProperty(notes);
+            }
+
+            fields = VariableSettingsKey.Split('.');
+            // Declared with EmptyValue as its type and an empty default.
+            if (GetProperty(VariableSettingsKey) == null)
+            {
+                IMetaProperty config = new CustomProperty(fields[1], fields[0], "Value Configuration",
+                                                          "Sets the values that define what values are generated.",
+                                                          null, false,
+                                                          Visibility.Visible, typeof (EmptyValue), String.Empty);
+                AddProperty(config);
+            }
+
+            fields = OrderKey.Split('.');
+            // Hidden, so not shown among the visible properties.
+            if (GetProperty(OrderKey) == null)
+            {
+                IMetaProperty order = new IntProperty(fields[1], fields[0], "Order",
+                                                      "The order of the variable relative to all others.", null, false,
+                                                      Visibility.Hidden, 0,
+                                                      0, Int32.MaxValue, 1, null, null);
+                AddProperty(order);
+            }
+
+            fields = UseKey.Split('.');
+            // Defaults to true, so a new variable takes part unless switched off.
+            if (GetProperty(UseKey) == null)
+            {
+                IMetaProperty use = new BooleanProperty(fields[1], fields[0], "Use",
+                                                        "If true the variable will be used as part of the analysis, otherwise it will be ignored.",
+                                                        null, false,
+                                                        Visibility.Visible, true);
+                AddProperty(use);
+            }
         }
 
         #region IVariableBrixTemplate Members
